A storage-pool-create response that carries no selected-allocation-unit-size reads as a size of 0, exactly like one that reports 0. Callers therefore cannot tell whether the filer chose anything, or whether the choice is still to come from a background job or was lost to an error. Let callers see whether the size was actually returned, and get one answer on the selection: reported, pending on a job, failed, or not reported at all. Existing members must keep their types and values. When a result is written back to XML, a size that was never set should be left out rather than written as 0.

The weak spot is `SelectedAllocationUnitSize`. It is a plain long over a plain long field, and the comment beside it admits the consequence: a response lacking the element reads as 0. The error code and the job id do not have this trouble, because they are nullables with flags that follow `HasValue`. So the values that say how the request went can express absence, while the value that says what was picked cannot.

This matters because the response can answer in more than one way. `StoragePoolCreate` is an `NaApi<StoragePoolCreateResult>`, so this object is what that command hands back. It may hold a selection, a job id or an error code. A caller who looks at the size alone sees 0 in several of those cases and has to work out the rest from the other members.

The first need is a record of presence. The obvious fix is to make the size a `long?` like its neighbours, but that changes the type of a public property, and any code that assigns it to a long would stop compiling. I prefer to keep the long and add `SelectedAllocationUnitSizeSpecified`, a public bool marked `XmlIgnore`, in the same form as the flags already there. `XmlSerializer` recognises that naming pattern and sets the flag when it meets the element. The setter also sets it to true, so code that builds a result by hand gets the same behaviour.

That pattern has an effect on writing as well as reading. When the flag is false, the serializer omits the element, whereas today an untouched size goes out as 0. Reading such a document back still gives 0 for the size, so the value survives, and the absence now survives too. A size that someone assigns is still written, including an explicit 0, because the setter raises the flag whatever the value is.

The flag alone still leaves every caller to combine four members in the right order, so I also want a single read-only answer, `SelectionState`. Its values are `NotReported`, `Pending`, `Reported` and `Failed`. I nest the enum in the class because it describes only this response, and nesting avoids any clash with another type in the namespace. The property is marked `XmlIgnore`, since it is derived and has no place in the document.

The order of the checks is the real decision. A non-zero error code comes first, because a failed create should not be presented as a good selection merely because a size came along with it. A selection comes next, ahead of the job id, since a response that already names the disks has answered the question even if a job is also running. A job id without a selection means pending, and anything else is not reported. `ResultStatus` is free text, and I would have to guess its vocabulary to use it, so it stays out of the decision and callers can still read it directly.

Zero needs care in two places. The comment in the error code setter gives its range as 0 to 4294967295, so 0 is a legal value, and I read it as success, which is the usual convention. A plain `HasValue` test would wrongly turn an explicit 0 into a failure. For the unit size the rule is the opposite: a returned 0 counts as reported, because presence is exactly what the flag records. Judging its plausibility is not this class's job.

Disks have a similar distinction. A missing list has to be handled by a null check, and an empty one names no disk, so I count disks only when the array has at least one entry. Either a size or a disk is enough for `Reported`. Requiring both would hide a partial answer behind `Pending` or `NotReported`, and a caller who needs the size can still consult its own flag.

Take a response with job id 512 and no error code, size or disks. At present `SelectedAllocationUnitSize` gives 0 and nothing beside it says that the 0 is only a default. With the change the size still gives 0, `SelectedAllocationUnitSizeSpecified` is false and `SelectionState` is `Pending`. Now take one with error code 0, a size of 1048576 and two disk names. The size reads 1048576 before and after, while the flag becomes true and the state is `Reported`, since the zero code does not count as a failure.

The header comment describes the size as nothing more than a plain long, and the comment in the property says it has no flag. Both have to be brought up to date, or they would mislead the next reader. One visible side effect remains: anything that lists the public members of the result, as a PowerShell prompt does by default, will probably show the two new ones.

Tests should deserialize small documents and pin each state: job id only, size only, disks only, a non-zero code together with a size, and none of them. They should also cover an explicit size of 0, an empty disk list with a job id, which must stay `Pending`, and an error code of 0. A last pair should serialize a result with an untouched size and one with an assigned 0, and check that only the second writes the element.

@@ -1,8 +1,10 @@
 /*
  * Receives the storage-pool-create response: an error code and message, a job id, a status string,
  * and the allocation unit size and disks that were selected. The error code and job id are
- * nullables with Specified flags that their setters keep in step, while SelectedAllocationUnitSize
- * is a plain long. The root must be a results element in the namespace given on XmlRoot.
+ * nullables with Specified flags that their setters keep in step. SelectedAllocationUnitSize is a
+ * plain long whose own Specified flag tells a reported 0 from an absent element. SelectionState
+ * combines these values into one answer on whether the selection is known. The root must be a
+ * results element in the namespace given on XmlRoot.
  */
 using GaldaLor.Ontapi.Filer.C;
 using GaldaLor.Ontapi.Filer.C.StoragePool840;
@@ -12,6 +14,17 @@
 namespace GaldaLor.Ontapi.Filer.C.StoragePool840 {
     [XmlRoot("results", Namespace="GaldaLor.Ontapi.Filer.C.StoragePool840.StoragePoolCreateResult")]
     public class StoragePoolCreateResult : ApiResult {
+        /// <summary>How far the response goes in saying what was selected for the pool.</summary>
+        public enum SelectionOutcome {
+            /// <summary>No selection, no failure and no job id was returned.</summary>
+            NotReported,
+            /// <summary>A job id came back without a selection, so it is not known yet.</summary>
+            Pending,
+            /// <summary>A unit size or at least one disk was returned.</summary>
+            Reported,
+            /// <summary>A non-zero error code was returned, whatever else came with it.</summary>
+            Failed
+        }
         private long? ResultErrorCodeField;
         [XmlIgnore()]
         public bool ResultErrorCodeSpecified;
@@ -21,6 +34,8 @@
         public bool ResultJobidSpecified;
         private string ResultStatusField;
         private long SelectedAllocationUnitSizeField;
+        [XmlIgnore()]
+        public bool SelectedAllocationUnitSizeSpecified;
         private string[] SelectedDisksField;
         /// <remarks/>
         [XmlElement("result-error-code")]
@@ -34,6 +49,13 @@
                 // ResultErrorCodeSpecified follows HasValue.
                 this.ResultErrorCodeField = value;
                 this.ResultErrorCodeSpecified = (value.HasValue ? 1 : 0) != 0;
+            }
+        }
+        private bool HasFailureCode {
+            // 0 lies inside the declared range and is read as success, so only a non-zero code
+            // counts as a failure.
+            get {
+                return this.ResultErrorCodeField.HasValue && this.ResultErrorCodeField.Value != 0;
             }
         }
         /// <remarks/>
@@ -74,13 +96,15 @@
         /// <remarks/>
         [XmlElement("selected-allocation-unit-size")]
         public long SelectedAllocationUnitSize {
-            // This is not nullable and has no Specified flag, so a response lacking
-            // selected-allocation-unit-size reads as 0.
+            // This is not nullable, so a response lacking selected-allocation-unit-size still
+            // reads as 0; SelectedAllocationUnitSizeSpecified is false in that case and true once
+            // any value, including 0, has been set.
             get {
                 return this.SelectedAllocationUnitSizeField;
             }
             set {
                 this.SelectedAllocationUnitSizeField = value;
+                this.SelectedAllocationUnitSizeSpecified = true;
             }
         }
         /// <remarks/>
@@ -96,5 +120,32 @@
                 this.SelectedDisksField = value;
             }
         }
+        private bool HasSelection {
+            // An empty selected-disks list names no disk, so on its own it is not a selection.
+            get {
+                bool hasDisks = this.SelectedDisksField != null && this.SelectedDisksField.Length > 0;
+                return this.SelectedAllocationUnitSizeSpecified || hasDisks;
+            }
+        }
+        /// <summary>
+        /// Says whether the response holds the selection and, if it does not, why.
+        /// </summary>
+        [XmlIgnore()]
+        public SelectionOutcome SelectionState {
+            // A failure outranks any values returned with it, and a selection outranks the job id,
+            // since a job may be reported along with disks that are already chosen.
+            get {
+                if (this.HasFailureCode) {
+                    return SelectionOutcome.Failed;
+                }
+                if (this.HasSelection) {
+                    return SelectionOutcome.Reported;
+                }
+                if (this.ResultJobidField.HasValue) {
+                    return SelectionOutcome.Pending;
+                }
+                return SelectionOutcome.NotReported;
+            }
+        }
     }
 }
